A single bad number in the Decimals, level or read/write column of the Parameters sheet stops the merge. Examples are "2.5", "300" or a stray word. The merge ends halfway, mcxData is left partly updated, no log is written and the hidden Excel instance keeps running. Tags on the Alarms sheet that match no alarm are also dropped without any trace.

The merge should get through such a workbook. A cell it cannot use should leave the field at its current value. The log should list every cell that was rejected and every alarm tag that matched nothing, so the user can fix the workbook.

The Parameters loop reads three whole-number fields for each matched parameter: Decimals from column K, Level from column N or O, and RW from column L or M. The last two depend on the BROADCAST marker. Each follows the same pattern. An empty trimmed cell gives 0, and anything else goes through Convert.ToByte. The comment above Decimals already states the consequence. Text that is not a whole number from 0 to 255 throws, nothing in MergeWithExcelFile catches it, and the merge stops with Excel still open.

This is worse than a failed merge. By the time a bad cell is reached, earlier rows have already been written into mcxData in place, and the current row's Min, Max, DefaultValue, Unit and Enabled may be too. The Alarms and I/O sheets are never read. theWorkbookMerge.Close and objExcelMerge.Quit are never called. DrawMcxData does not run, and no log appears.

Take a Decimals cell holding "2.5". Today Convert.ToByte throws a FormatException on that row and everything after it is lost. A Level cell with "300" throws an OverflowException with the same result. An empty cell gives 0 both today and afterwards, and "3" still gives 3.

The Alarms sheet has a gap of a different kind. Its loop matches column L against ax.VariableName, and the comment says it plainly: tags with no matching alarm are silently ignored and never logged. The Parameters sheet already collects its unmatched tags in notExist and writes them to the log under "The following parameters are not present in the new file:". A renamed or removed alarm should be reported the same way, because its settings are lost just as a parameter's would be.

For the byte fields I want a small private method on the form. It reads one cell, trims it and returns true with 0 for an empty cell. It returns true with the parsed value when byte.TryParse accepts the text. For any other text it appends a line to a list and returns false. The caller assigns the value only when true comes back, so a rejected cell leaves px.Decimals, px.Level or px.RW at its current value. The line records the row, the column, the tag and the field name, in the form Row 7, column 11 [TAG] Decimals: "2.5".

I use byte.TryParse with the current culture and default integer style on purpose. Convert.ToByte on a string parses the same way, so every cell that works today produces exactly the same number afterwards. Only the inputs that used to throw now take the new path.

Why keep the current value instead of writing 0? The method's own summary says anything not present in the sheet keeps its current value. A cell whose content cannot be used is closest to "not present". Writing 0 would quietly change a parameter's access level or read/write setting. That is worse than leaving it alone and telling the user.

I also considered wrapping the whole merge in a try/finally that closes the workbook and quits Excel. That would stop the stray Excel process. But one typo would still throw away every later row and sheet, and the user would get no list of what went wrong. The problem here is a handful of known cells with a known format, so handling them where they are read is the narrower fix. Other failures, such as a missing sheet, are outside this task and behave as before.

The helper returns the byte through an out parameter instead of taking the field by ref. That way the assignment in the caller works whatever numeric type Decimals, Level and RW actually have. Today they receive both the literal 0 and a byte, so an implicit conversion from byte is certainly accepted. The BROADCAST shift stays the same, now expressed as broadcast ? 15 : 14 for Level and broadcast ? 13 : 12 for RW. Column K is still read even for parameters with text values, and the forced px.Decimals = 0 afterwards still applies. The comment saying a bad value there "can throw" becomes false. It now says the bad value is still logged even though the result is forced to 0. The comment that describes the throwing behaviour is replaced as well.

For the alarms, a found flag is cleared before the foreach over mcxData.AlarmList and set as soon as a tag matches. I set it at the top of the match, not at the end, because the ApplicationType != 0 check breaks out of the foreach before the circuit columns. That early break is still a successful match. After the foreach, an unfound tag goes into a new list, alarmNotExist, next to notExist. The sheet still ends at the first empty column L cell, so a blank row never counts as unmatched. The comment above the loop is corrected to say unmatched tags go to the log.

The log gains two sections. They are written only when their lists are non-empty, after the clamped-parameter section and before the file is closed. The alarm section uses the same "[tag]" lines as the parameter section. The cell section lists the recorded lines under a header saying the cells do not hold a whole number from 0 to 255 and were not applied. When both lists are empty, the log reads exactly as it does today. Nothing else about the file name, the overwrite behaviour or the Notepad launch changes. The header comment at the top of the file, which lists what the log contains, is updated to name the two new kinds of entry.

Some edge cases. A cell such as " 4 " is trimmed before parsing, as now. "-1" fails the byte parse and is rejected instead of throwing. A parameter with several bad cells produces one line per cell, which is what the user needs. Duplicate unmatched alarm tags are listed once per row, mirroring how notExist behaves for parameters.

There is one change a user can see beyond the log. A workbook that used to abort mid-merge now completes: the remaining sheets are applied, Excel is closed and the form is redrawn. The callers stay the same. The new-project code simply calls MergeWithExcelFile with a file name, and the form is built with its public constructor. Neither needs anything new.

A test should build a workbook with "2.5" in column K, "300" in the level column and an empty read/write cell for a known parameter. It should check that Decimals and Level keep their prior values and RW becomes 0. The test should check that the log contains two Row lines naming the right columns and fields, and that Excel has been quit. A second case should put an unknown tag on the Alarms sheet and check that it appears in brackets under the alarm header. A plain workbook should give a log with neither new section.

@@ -5,7 +5,8 @@
  * a fixed order: Parameters, Alarms, Analog_Input, Analog_Output, Digital_Input and
  * Digital_Output. Each sheet's rows are read until an empty key cell is found, and matching
  * entries are overwritten in place. After Excel quits, the form is redrawn and a timestamped log
- * is written listing unmatched parameters and clamped values, then opened in Notepad.
+ * is written listing unmatched parameters and alarms, clamped values and number cells that could
+ * not be used, then opened in Notepad.
  */
 using System;
 using System.Diagnostics;
@@ -71,12 +72,17 @@
 		}
 
 		// notExist collects tags from the sheet that have no matching parameter. badChoice
-		// collects parameters whose default had to be clamped. Both lists feed the log written at
-		// the end.
+		// collects parameters whose default had to be clamped. alarmNotExist collects tags from
+		// the Alarms sheet that have no matching alarm. badCells collects whole-number cells that
+		// could not be used. All four lists feed the log written at the end.
 		List<string> notExist = new List<string> ();
 		notExist.Clear();
 		List<Parameter> badChoice = new List<Parameter> ();
 		badChoice.Clear();
+		List<string> alarmNotExist = new List<string> ();
+		alarmNotExist.Clear();
+		List<string> badCells = new List<string> ();
+		badCells.Clear();
 
 		worksheetMerge = (Excel.Worksheet)theSheetsMerge["Parameters"];
 		// The "BROADCAST" marker in L2 shifts three columns one place to the right: tag 17→18,
@@ -196,40 +202,24 @@
 						else
 							px.Enabled = true;
 						
-						// Convert.ToByte throws on text that is not a whole number from 0 to 255.
-						// Because the exception is not caught here, the merge stops with Excel
-						// still open. An empty cell gives 0.
-						range = worksheetMerge.Cells[currRow, 11] as Excel.Range;
-						strTemp = range.Text.ToString();
-						if(strTemp.Trim() == string.Empty)
-							px.Decimals = 0;
-						else
-							px.Decimals =  Convert.ToByte(strTemp.Trim());
+						// Decimals, level and read/write must hold a whole number from 0 to 255,
+						// and an empty cell gives 0. Any other text is not applied: the field keeps
+						// its current value and the cell is listed in the log, so the merge carries
+						// on and Excel is still closed at the end.
+						byte bVal;
+						if (TryReadByteCell(worksheetMerge, currRow, 11, strTag, "Decimals", badCells, out bVal))
+							px.Decimals = bVal;
 						
-						// Column K is still read first, so a bad value there can throw even though
-						// the result is then forced to 0.
+						// A bad value in column K is still logged for parameters with text values,
+						// even though the result is then forced to 0.
 						if(px.TextValues != string.Empty)
 							px.Decimals =  0;	// No decimals for parameters with text values
 
-						if(broadcast)
-							range = worksheetMerge.Cells[currRow, 15] as Excel.Range;
-						else
-							range = worksheetMerge.Cells[currRow, 14] as Excel.Range;
-						strTemp = range.Text.ToString();
-						if(strTemp.Trim() == string.Empty)
-							px.Level = 0;
-						else
-							px.Level = Convert.ToByte(strTemp.Trim());
-
-						if(broadcast)
-							range = worksheetMerge.Cells[currRow, 13] as Excel.Range;
-						else
-							range = worksheetMerge.Cells[currRow, 12] as Excel.Range;
-						strTemp = range.Text.ToString();
-						if(strTemp.Trim() == string.Empty)
-							px.RW = 0;
-						else
-							px.RW = Convert.ToByte(strTemp.Trim());
+						if (TryReadByteCell(worksheetMerge, currRow, broadcast ? 15 : 14, strTag, "Level", badCells, out bVal))
+							px.Level = bVal;
+
+						if (TryReadByteCell(worksheetMerge, currRow, broadcast ? 13 : 12, strTag, "RW", badCells, out bVal))
+							px.RW = bVal;
 						set = true;
 						break;
 					}
@@ -247,17 +237,21 @@
 
 		int val = 0;
 		// Alarm rows also start at row 3, and the first empty tag in column L ends the sheet. Tags
-		// with no matching alarm are silently ignored, and no log entry is written for them.
+		// with no matching alarm change nothing and are collected in alarmNotExist for the log.
 		for (int currRow = 3; ; currRow++)
 		{	// Match the existing parameter from the row 3
 			range = worksheetMerge.Cells[currRow, 12] as Excel.Range;
 			strTag = range.Text.ToString().Trim();
 			if (strTag == string.Empty)
 				break;
+			// found is set as soon as the tag matches, because the ApplicationType check below
+			// can leave the foreach before the last columns are read.
+			bool found = false;
 			foreach (Alarm ax in mcxData.AlarmList)
 			{
 				if (strTag == ax.VariableName)
 				{
+					found = true;
 					// Each of the five numeric fields follows the same pattern. A default is set
 					// first, then an integer cell keeps its text. Otherwise the text is looked up
 					// as a parameter label and that parameter's VariableName is stored. If no
@@ -409,6 +403,10 @@
 					break;
 				}
 			}	// end foreach
+			if (!found)
+			{	// An alarm in the read file is not present in the old file
+				alarmNotExist.Add(strTag);
+			}
 		}	// end for
 
 		worksheetMerge = (Excel.Worksheet)theSheetsMerge["Analog_Input"];
@@ -861,6 +859,40 @@
 			} 
 			oneLine = string.Empty;
 			file.WriteLine(oneLine);
+			// The alarm and cell sections only appear when they have entries, so a clean merge
+			// gives the same log as before.
+			if (alarmNotExist.Count > 0)
+			{
+				oneLine = "The following alarms are not present in the new file:";
+				file.WriteLine(oneLine);
+
+				oneLine = string.Empty;
+				file.WriteLine(oneLine);
+
+				foreach ( string s in alarmNotExist )
+				{
+					oneLine = "[" + s + "]";
+					file.WriteLine(oneLine);
+				}
+				oneLine = string.Empty;
+				file.WriteLine(oneLine);
+			}
+
+			if (badCells.Count > 0)
+			{
+				oneLine = "The following cells do not hold a whole number from 0 to 255 and were not applied:";
+				file.WriteLine(oneLine);
+
+				oneLine = string.Empty;
+				file.WriteLine(oneLine);
+
+				foreach ( string s in badCells )
+				{
+					file.WriteLine(s);
+				}
+				oneLine = string.Empty;
+				file.WriteLine(oneLine);
+			}
 			file.Close();
 		}
 		try 
@@ -880,6 +912,25 @@
         	MessageBox.Show(e.Message);
 	    }
 	}
+
+	/// <summary>
+	/// Reads one cell of the merged sheet that must hold a whole number from 0 to 255. An empty
+	/// cell gives 0 and true. Text that does not parse is recorded in badCells with its row,
+	/// column, tag and field name, and false is returned so the caller keeps the current value.
+	/// </summary>
+	private bool TryReadByteCell(Excel.Worksheet sheet, int row, int column, string tag, string field, List<string> badCells, out byte value)
+	{
+		Excel.Range cell = sheet.Cells[row, column] as Excel.Range;
+		string text = cell.Text.ToString().Trim();
+		value = 0;
+		if (text == string.Empty)
+			return true;
+		if (byte.TryParse(text, out value))
+			return true;
+		value = 0;
+		badCells.Add("Row " + row.ToString() + ", column " + column.ToString() + " [" + tag + "] " + field + ": \"" + text + "\"");
+		return false;
+	}
 }
 #endregion .. Class frmOne ..
 }
